Two parts of the NCOM-to-CSV export repeat the same logic by hand. The output-file check appends a ';' separator before every problem message in two separate branches. The crash and normal-exit handlers each keep two near-identical log calls that differ only in whether the process output is added. Any change to the message wording or the separator has to be made in several places that can drift apart. I want each piece written once, with exactly the same texts, separators, log levels and check results as today.

`CheckOutputFiles` builds its error text by string concatenation. When an output is zero bytes or missing, it first checks whether `crossErrorResult` already holds text. If it does, it appends ";". Then it appends the formatted message. That check-and-append block appears twice, once per problem, and the comment explaining the ';' format sits inside only one of the copies. The separator logic is really just a join, and writing it out by hand is what forces the repetition.

The process event handlers have the same shape twice. `Process_OnCrash` and `Process_OnExit` each branch on `string.IsNullOrEmpty(output)`. They log one template ending in ", Output = {2}" when there is output and a shorter template without it otherwise. Across the two handlers that makes four log calls. The only real difference between the handlers is the level (Warn or Debug) and the verb ("Crashed" or "Ended"). The only difference inside each handler is the optional suffix.

For the check, I collect the messages in a `List<string>` and set `error` to `string.Join(";", errors)`. Both messages always start with "Output", so neither is ever empty. That means the old "prepend ';' only if something is already there" rule is exactly what a join does. With no problems, the list is empty and the join gives an empty string, just as `crossErrorResult` stayed `string.Empty` before. `success` is still cleared only in the missing-file branch. A zero-byte file still adds a message but leaves the result true, and I keep that comment in place. `System.Collections.Generic` is already imported, so no new using is needed.

For the handlers, I considered a shared helper that takes the logger method as a delegate plus the verb. I don't want to depend on how the logger overloads resolve as a method group. I also considered pre-formatting the whole line and passing it as a single argument. But if the logger treats a lone string as a format template, any brace in the process output would break it. Keeping the template in the call and moving only the optional part into a small static helper avoids both problems. The helper returns `string.Empty` or ", Output = " followed by the output. Each handler then makes one call with the template "{0} : Crashed with return code {1}{2}" or "{0} : Ended with return code {1}{2}". The output is passed to `string.Format` as an argument and then as a logger argument, never as a template, so braces in it are harmless.

Here is an example for the check. OutputFiles holds a.csv, which exists with zero length, and b.csv, which does not exist. Today the first iteration sets the text to "Output a.csv is 0 bytes". The second iteration sees non-empty text, appends ";" and then "Output b.csv does not exist", and `success` becomes false. Under the new lines the list holds those two messages, the join gives "Output a.csv is 0 bytes;Output b.csv does not exist", and the method returns false. The result is identical. If only a.csv is present and empty, both versions give "Output a.csv is 0 bytes" and return true.

Here is an example for the handlers, with a process named p. A crash with returnCode 3 and empty output today logs "p : Crashed with return code 3" at Warn. Under the new lines the suffix is empty, so the same text comes out. With output "bad header", today's line is "p : Crashed with return code 3, Output = bad header". The new suffix is ", Output = bad header", giving the same text. The exit handler behaves the same way at Debug with "Ended". `Crashed = true` still runs first in the crash handler, so `RunForFile` reads the same flag.

Nothing public changes. `Error`, `OutputFiles`, `Crashed` and the signatures of `Run` and `CheckOutputFiles` keep their shapes, and the factory still constructs the class the same way. The helper is private and static and touches no state. The `Error = error` assignment in the stderr handler is unaffected.

A test should pin the joined error text and the return value of `CheckOutputFiles` for three cases: no problems, a zero-byte file only, and a zero-byte file followed by a missing one. That fixes the separator placement and the rule that only missing files fail the check. For the handlers, a test with a capturing logger should check both message forms, with and without output, for crash and exit. It should also include an output string containing braces, so the suffix is shown to be passed as an argument.

@@ -255,7 +255,7 @@
         public bool CheckOutputFiles(out string error)
         {
             bool success = true;
-            string crossErrorResult = string.Empty;
+            List<string> errors = new List<string>();
 
             if (OutputFiles != null && OutputFiles.Count() > 0)
             {
@@ -268,29 +268,21 @@
                         // success. Only a missing file makes the check fail.
                         if (CSVFileData.Length == 0)
                         {
-                            if (!string.IsNullOrEmpty(crossErrorResult))
-                            {
-                                // Messages are joined with ';', e.g. "Output a.csv is 0
-                                // bytes;Output b.csv does not exist".
-                                crossErrorResult += ";";
-                            }
-                            crossErrorResult += String.Format("Output {0} is 0 bytes", CSVFile);
+                            errors.Add(String.Format("Output {0} is 0 bytes", CSVFile));
                         }
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(crossErrorResult))
-                        {
-                            crossErrorResult += ";";
-                        }
-                        crossErrorResult += string.Format("Output {0} does not exist", CSVFile);
+                        errors.Add(string.Format("Output {0} does not exist", CSVFile));
 
                         success = false;
                     }
                 }
             }
 
-            error = crossErrorResult;
+            // Messages are joined with ';', e.g. "Output a.csv is 0
+            // bytes;Output b.csv does not exist".
+            error = string.Join(";", errors);
 
             return success;
         }
@@ -338,14 +330,7 @@
             // loop.
             Crashed = true;
 
-            if (!string.IsNullOrEmpty(output))
-            {
-                Logger.Warn("{0} : Crashed with return code {1}, Output = {2}", process, returnCode, output);
-            }
-            else
-            {
-                Logger.Warn("{0} : Crashed with return code {1}", process, returnCode);
-            }
+            Logger.Warn("{0} : Crashed with return code {1}{2}", process, returnCode, FormatOutputSuffix(output));
         }
 
         /// <summary>
@@ -356,14 +341,7 @@
         /// <param name="output">The final output</param>
         private void Process_OnExit(string process, int returnCode, string output)
         {
-            if (!string.IsNullOrEmpty(output))
-            {
-                Logger.Debug("{0} : Ended with return code {1}, Output = {2}", process, returnCode, output);
-            }
-            else
-            {
-                Logger.Debug("{0} : Ended with return code {1}", process, returnCode);
-            }
+            Logger.Debug("{0} : Ended with return code {1}{2}", process, returnCode, FormatOutputSuffix(output));
         }
 
         /// <summary>
@@ -389,5 +367,15 @@
             // Run later replaces it when a file fails.
             Error = error;
         }
+
+        /// <summary>
+        /// Build the optional output suffix appended to the process end messages
+        /// </summary>
+        /// <param name="output">The output reported by the process</param>
+        /// <returns>", Output = " followed by the output, or an empty string when there is no output</returns>
+        private static string FormatOutputSuffix(string output)
+        {
+            return string.IsNullOrEmpty(output) ? string.Empty : string.Format(", Output = {0}", output);
+        }
     }
 }
